The stored procedure helper only gives back the result sets of a call. Procedures that report their outcome through `RETURN` or through `OUTPUT` parameters cannot be used with it, because that information is lost.

The helper should keep the value a procedure returns after each call. A caller should also be able to reserve a positional place as an output parameter, with a SQL type, a size and optionally a starting value, and read what the procedure left there afterwards.

Existing calls that pass plain values must behave exactly as today, and so must their trace text.

Today `exec` builds a text command of the form "exec nombre @p0, @p1, ..." and creates one input parameter per value in `parametros` with `AddWithValue`. It fills a `DataSet` through a `SqlDataAdapter` and returns it. It also builds the trace string `sql`, where each value is rendered literally by `Texto`. The only channel back to the caller is the result sets. Many procedures signal success or an error code with `RETURN`, or hand back a generated id in an `OUTPUT` parameter. With this helper those values never leave the server. The statement does not capture the return value, and every parameter is input-only.

I want to keep the positional style the callers already use, since they call `parametros.add(x)` and then `exec("nombre ")`. Switching to `CommandType.StoredProcedure` would need real parameter names, which the positional list does not have, so I stay with the text command.

For the return value, the statement becomes "exec @ret = nombre @p0, ...". `@ret` is added as an `Int` parameter with `Direction` set to `Output`. After `Fill` I copy its value into a new public field `retorno`, which is an `int?`. `reset` clears it to null, so a stale value from an earlier call does not survive a new round of parameters. A procedure without an explicit `RETURN` yields 0, which is normal SQL Server behaviour. If `Fill` throws, `retorno` simply keeps its previous state. That matches the current method, which also leaves `sql` set before a failure.

For output parameters, `parametros` is a `List<object>` that callers fill in call order, so the output place has to sit in that same list. I add a small nested marker type, `clsSalida`, which holds the `SqlDbType`, the size and the current value. A new method `addSalida(tipo, tamano, valor)` on `clsParametros` appends one, and `salida(indice)` reads the value back after `exec`. In the loop, such an entry gets a `SqlParameter` created with type and size, direction `InputOutput`, and its value. Its name in the command text gets " output" appended.

I use `InputOutput` rather than `Output` because procedures often read the incoming value of an output parameter. This also lets the caller seed it. When no starting value is given, it is sent as `DBNull.Value`, just like `add()` without a value. After `Fill` I walk the list again and copy each output parameter's value back into its marker. This is safe because `Fill` closes the reader, and output values are only populated once the reader is closed.

Plain entries take exactly the path they take now: `AddWithValue`, the bare name, and `Texto` for the trace. So `TraceLog`, `AccesoDB` and `EmuladorDB` get the same result sets and the same `sql` string. In `TraceLog`, `exec` is called twice on the same list, and that still works because each call builds a fresh `SqlCommand`. The only difference for existing callers is that `CommandText` now carries "@ret = ", which the server runs the same way.

A marker must never go through `Texto`, because `Convert.ToString` on it would print a type name. The trace therefore renders the marker's current value followed by " output". Without a starting value that is "NULL output", which is not valid T-SQL, since SQL Server does not accept OUTPUT on a constant.

Edge cases follow. For variable-length types such as `NVarChar`, a size of 0 makes the client library reject the parameter, so the doc comment says the size must be given. `-1` works for max types. If the same marker is reused in a second `exec` without `reset`, its value from the first call goes in as input, which is what `InputOutput` means. Calling `salida` on a plain entry throws an `InvalidCastException`, which is the honest result. With no parameters at all, the command is "exec @ret = nombre" after `Trim`, which still runs.

Here is an example. With `add(5)`, `add("a'b")` and `exec("x")`, the command today is "exec x @p0, @p1" and the trace is "exec x 5, 'a''b'". Afterwards the command is "exec @ret = x @p0, @p1", the trace is unchanged, and `retorno` holds the procedure's return code. If a third place is reserved with `addSalida(SqlDbType.Int)`, the command becomes "exec @ret = x @p0, @p1, @p2 output" and the trace becomes "exec x 5, 'a''b', NULL output". Afterwards `parametros.salida(2)` gives whatever the procedure assigned.

A test against a small procedure should pin down three things. First, a nonzero `RETURN` lands in `retorno`. Second, an `OUTPUT` int and an `OUTPUT` nvarchar come back through `salida`, including a seeded value the procedure modifies. Third, a call with only plain values produces the same `sql` text and the same `DataSet` as before.

@@ -17,6 +17,10 @@
         /// texto de la llamada, para el trace
         /// </summary>
         public String sql = String.Empty;
+        /// <summary>
+        /// valor devuelto por el RETURN del procedimiento en la ultima llamada a exec
+        /// </summary>
+        public int? retorno = null;
 
         public clsStoredProcedure(SqlConnection pConexion)
         {
@@ -27,23 +31,39 @@
         {
             parametros.Clear();
             sql = String.Empty;
+            retorno = null;
         }
 
         /// <summary>
-        /// abre la conexion, ejecuta "exec nombre @p0, @p1, ..." y devuelve todos los conjuntos de resultados
+        /// abre la conexion, ejecuta "exec @ret = nombre @p0, @p1 output, ..." y devuelve todos los conjuntos de resultados;
+        /// al terminar deja el valor del RETURN en retorno y los valores de salida en sus parametros
         /// </summary>
         public DataSet exec(String pNombre)
         {
             SqlCommand cmd = new SqlCommand(String.Empty, conexion);
+            SqlParameter ret = cmd.Parameters.Add("@ret", SqlDbType.Int);
+            ret.Direction = ParameterDirection.Output;
             List<String> nombres = new List<String>();
             List<String> valores = new List<String>();
             for (int i = 0; i < parametros.Count; i++)
             {
-                cmd.Parameters.AddWithValue("@p" + i, parametros[i]);
-                nombres.Add("@p" + i);
-                valores.Add(Texto(parametros[i]));
+                clsSalida salida = parametros[i] as clsSalida;
+                if (salida != null)
+                {
+                    SqlParameter p = cmd.Parameters.Add("@p" + i, salida.tipo, salida.tamano);
+                    p.Direction = ParameterDirection.InputOutput;
+                    p.Value = salida.valor;
+                    nombres.Add("@p" + i + " output");
+                    valores.Add(Texto(salida.valor) + " output");
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, parametros[i]);
+                    nombres.Add("@p" + i);
+                    valores.Add(Texto(parametros[i]));
+                }
             }
-            cmd.CommandText = ("exec " + pNombre.Trim() + " " + String.Join(", ", nombres)).Trim();
+            cmd.CommandText = ("exec @ret = " + pNombre.Trim() + " " + String.Join(", ", nombres)).Trim();
             sql = ("exec " + pNombre.Trim() + " " + String.Join(", ", valores)).Trim();
 
             DataSet ds = new DataSet();
@@ -52,6 +72,15 @@
                 conexion.Open();
             }
             new SqlDataAdapter(cmd).Fill(ds);
+            retorno = ret.Value == DBNull.Value ? (int?)null : (int)ret.Value;
+            for (int i = 0; i < parametros.Count; i++)
+            {
+                clsSalida salida = parametros[i] as clsSalida;
+                if (salida != null)
+                {
+                    salida.valor = cmd.Parameters["@p" + i].Value;
+                }
+            }
             return ds;
         }
 
@@ -72,6 +101,40 @@
             {
                 Add(pValor ?? DBNull.Value);
             }
+
+            /// <summary>
+            /// agrega un parametro de salida (output) en su orden; en tipos de longitud variable indicar pTamano (-1 para max).
+            /// pValor es el valor inicial que se envia, sin valor se envia NULL
+            /// </summary>
+            public void addSalida(SqlDbType pTipo, int pTamano = 0, object pValor = null)
+            {
+                Add(new clsSalida(pTipo, pTamano, pValor ?? DBNull.Value));
+            }
+
+            /// <summary>
+            /// valor de un parametro de salida despues de exec, por su posicion
+            /// </summary>
+            public object salida(int pIndice)
+            {
+                return ((clsSalida)this[pIndice]).valor;
+            }
+        }
+
+        /// <summary>
+        /// lugar de un parametro de salida: tipo, tamano y valor actual
+        /// </summary>
+        public class clsSalida
+        {
+            public SqlDbType tipo;
+            public int tamano;
+            public object valor;
+
+            public clsSalida(SqlDbType pTipo, int pTamano, object pValor)
+            {
+                tipo = pTipo;
+                tamano = pTamano;
+                valor = pValor;
+            }
         }
     }
 }
